Every hand-worked check for the 13 calculations sits in one long test, so the first wrong value stops the run and hides how the other calculations behave. A failure also names only the test, not the calculation that went wrong. Nothing ties the hand-worked checks to the calculations the form actually offers. A new entry in the calculation list could ship with no worked example, and nobody would notice. Each worked case should pass or fail on its own. The suite should also fail when a listed calculation has no hand-worked case.

The arithmetic test today, Calc_EachCalculationGivesTheValuesWorkedOutByHand, is a single Fact that builds one Ui and makes about eighteen assertions in a row. It runs them through the Calc helper, which invokes the form's ComputeCalc with seven arguments and rounds the result to four places. The checks cover ln, log10, exp, sqrt, the forward difference, the cumulative trapezoid integral, linear regression, gradient descent, Bayesian regression, polyfit, the moving average, the linear and quadratic transforms, and an unknown name that must give null.

This shape has two weaknesses. First, xUnit stops a Fact at its first failing assertion. If ln starts returning something other than NaN for −1, the test reports that one mismatch and never runs the other seventeen checks. You cannot tell whether one calculation broke or all of them did. Second, the list of calculations exists twice: once as strings in this test, and once as the items in the cmbCalc combo box. Nothing compares the two. The file's own comment speaks of 13 calculations. If someone adds a fourteenth, the suite stays green even though nobody has worked out a single value for it.

The fix for the first weakness is to turn the hand-worked checks into data. A public static HandWorkedCases method yields one row per check: calculation name, X, Y, integer parameter, a, b, and the expected rounded values. A Theory with MemberData then runs each row on its own. This is the natural xUnit way to do it. The test runner lists each row separately, and one bad row no longer hides the rest. I considered splitting the Fact into thirteen named Facts instead. That would repeat the same three-line body thirteen times. It would also make the coverage check below harder, because there would be no single list of covered names to enumerate.

Each row is built through a small Case helper. Its argument order matches the Calc helper, with expected placed before the optional parameter, a and b. Rows that used the defaults before can keep leaving them out. For example, the Bayesian row still passes param 1, and the transform rows still pass 1 for param followed by their own a and b. The helper packs the arguments into an object array in the order of the Theory's parameters. That keeps the MemberData rows and the method signature in one place that is easy to check by eye.

Every existing expectation moves over unchanged, and so do the comments that explain it. The forward difference on X {0, 1, 1, 3} and Y {1, 3, 5, 7} still expects {2, NaN, 1, NaN}. The trapezoid integral of the line {1, 3, 5, 7, 9} over X 0..4 still expects {0, 2, 6, 12, 20}. The two transform rows still pass a five-element X with a three-element Y and expect three values back. That is how they were written before. Changing it would quietly change what the test pins down, so I leave it alone. The unknown name row keeps expecting null. The Theory body handles that case with Assert.Null, so it asserts the same thing as before, and every other row uses Assert.Equal on the rounded arrays. NaN elements compare equal under Assert.Equal on double arrays. The original test already depended on that, so nothing about the comparison loosens.

One check does not fit the row shape: the gradient descent assertion that a single iteration does not reach the line. It is an inequality, and the Theory only asserts equality. Rather than add a flag column for one row, I give it its own Fact that asserts both halves together. One iteration gives something other than {1, 3, 5, 7, 9}, and 5000 iterations give exactly that after rounding. The 5000-iteration row also stays in the data, so both the positive and the negative claim remain covered.

The second weakness needs a new Fact that reads the combo box's items and compares them, as a set, with the distinct calculation names in HandWorkedCases. The unknown name "no such calculation" is excluded first. I sort both sides with StringComparer.Ordinal so that culture rules cannot reorder the Chinese names differently on different machines. The items are probably plain strings, since the other tests assign SelectedItem a string and read back the derived series names. Turning each item into text with ToString is therefore enough. The comparison fails in both directions: when a listed calculation has no case, and when a case names something the list does not offer, such as a renamed item. With the thirteen distinct names in today's rows, the comparison should hold exactly, which also confirms the "13 calculations" in the class comment.

The HandWorkedCases method has to be public and static for MemberData to find it. It is an iterator, so the shared arrays xs and line are declared once at the top and reused across rows, just as the old test reused them. Sharing them is safe because no calculation call writes into its input arrays. The coverage Fact calls the same method directly, so there is one list of cases and not two.

Each Theory row now builds its own Ui, where the old Fact built one. That costs one form construction per row. The other tests in this file already build a Ui per Fact, so this fits the file's pattern. It also means a row cannot leave state behind on the form that affects the next row, which the single shared Ui could in principle have allowed.

Here is a concrete input under both forms. Take the smoothing row with window 3 on the line. Today it runs fourteenth inside the Fact and expects {2, 3, 5, 7, 8}. If the exp row above it returned {1, 2.7} because rounding broke, the Fact would stop at exp and never reach smoothing. Under the Theory, the exp row fails alone with its own arguments in the test name, and the smoothing row still runs and passes with {2, 3, 5, 7, 8}. Now take the combo box. If it gained an entry like a hypothetical cube-root item, the old suite would still pass. The new coverage Fact fails, because the listed names contain one string that the covered names lack.

A few things outside the test body change as well. The file needs System.Collections.Generic for IEnumerable<object[]>. The header comment now says that each hand-worked case runs as its own test and that every offered calculation must have a case. The class comment that names Job 8 gets the same point in a short clause. The Calc helper itself does not change. Its rounding to four places and its null pass-through are exactly what the data rows rely on.

One edge case needs a decision: xUnit serialises MemberData arguments for discovery. Double arrays containing NaN, null arrays, and the non-ASCII calculation names are all values it handles. If a runner cannot serialise a row, xUnit falls back to running the theory as one test case, so correctness does not depend on it. The Theory keeps the old method name. Anyone filtering on Calc_EachCalculationGivesTheValuesWorkedOutByHand still finds the same checks, now broken out by row.

Finally, the Theory should pin down the values only after rounding. The 4.6052 for ln 100 and the Bayesian 0.8721, 2.8488, 4.8256, 6.8023, 8.7791 depend on that, exactly as before. The coverage Fact should pin down only the set of names, not their order in the combo box, because the display order is a UI choice this test has no reason to fix.

@@ -2,9 +2,11 @@
  * These tests check the calculation curves of the main form. Applying a calculation appends
  * derived series and legend entries, and clearing removes only those. Each calculation shows its
  * own parameter label and default, and parameters are read and clamped. Each calculation, called
- * directly through the form's ComputeCalc, returns the values worked out by hand.
+ * directly through the form's ComputeCalc, returns the values worked out by hand; every hand-worked
+ * case runs as its own test, and every calculation the list offers must have at least one case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -12,7 +14,8 @@
 
 namespace MysqlChart.Tests
 {
-    // Job 8: calculation curves, and the arithmetic of each of the 13 calculations.
+    // Job 8: calculation curves, and the arithmetic of each of the 13 calculations, one test per
+    // hand-worked case.
     public class CalcTests
     {
         /// <summary>
@@ -25,6 +28,53 @@
             object[] args = { calc, xs, ys, param, a, b, null };
             double[] r = (double[])Ui.Invoke(ui.Form, "ComputeCalc", args);
             return r == null ? null : r.Select(v => Math.Round(v, 4)).ToArray();
+        }
+
+        /// <summary>
+        /// The hand-worked cases, one row per check: the calculation name, X, Y, the integer
+        /// parameter, a, b and the expected values after rounding to 4 places. An expected null
+        /// means the calculation is unknown and gives no curve.
+        /// </summary>
+        public static IEnumerable<object[]> HandWorkedCases()
+        {
+            double[] xs = { 0, 1, 2, 3, 4 }, line = { 1, 3, 5, 7, 9 };
+            double nan = double.NaN;
+            yield return Case("对数 (ln)", new double[] { 0, 1, 2 }, new double[] { -1, 1, 100 }, new[] { nan, 0, 4.6052 });
+            yield return Case("常用对数 (log10)", new double[] { 0, 1, 2 }, new double[] { 0, 1, 100 }, new[] { nan, 0, 2 });
+            yield return Case("指数 (exp)", new double[] { 0, 1 }, new double[] { 0, 1 }, new[] { 1, 2.7183 });
+            yield return Case("开方 (sqrt)", new double[] { 0, 1, 2 }, new double[] { -4, 0, 9 }, new[] { nan, 0, 3 });
+            // This is a forward difference: (3 − 1)/(1 − 0) = 2. An equal next X gives NaN, and
+            // the last point, with no next point, is NaN as well.
+            yield return Case("微分 (差分)", new double[] { 0, 1, 1, 3 }, new double[] { 1, 3, 5, 7 }, new[] { 2, nan, 1, nan });
+            // Cumulative trapezoids starting at 0: 0, then 2 = (1 + 3)/2, then 2 + 4 = 6, then 12,
+            // then 20.
+            yield return Case("积分 (累积)", xs, line, new double[] { 0, 2, 6, 12, 20 });
+            yield return Case("线性回归 (AI)", xs, line, line);
+            // All X equal leaves the slope undefined, and the fitted curve comes back as zeros.
+            yield return Case("线性回归 (AI)", new double[] { 2, 2 }, new double[] { 1, 5 }, new double[] { 0, 0 });
+            // 5000 iterations reach the line to four places.
+            yield return Case("梯度下降 (AI)", xs, line, line, 5000);
+            // Prior 1: intercept 75/86, slope 170/86.
+            yield return Case("贝叶斯回归 (AI)", xs, line, new[] { 0.8721, 2.8488, 4.8256, 6.8023, 8.7791 }, 1);
+            yield return Case("多项式拟合 (Polyfit) (AI)", xs, new double[] { 0, 1, 4, 9, 16 }, new double[] { 0, 1, 4, 9, 16 }, 2);
+            // A fit on identical X values also gives zeros.
+            yield return Case("多项式拟合 (Polyfit) (AI)", new double[] { 1, 1, 1 }, new double[] { 1, 2, 3 }, new double[] { 0, 0, 0 }, 1);
+            // The window shrinks at the ends: (1 + 3)/2 = 2, (1 + 3 + 5)/3 = 3, …, (7 + 9)/2 = 8.
+            yield return Case("平滑曲线 (滑动平均)", xs, line, new double[] { 2, 3, 5, 7, 8 }, 3);
+            // On five points this averages up to two neighbours on each side: 3 = (1 + 3 + 5)/3,
+            // 4 = (1 + 3 + 5 + 7)/4, 5 = the mean of all five.
+            yield return Case("平滑曲线 (滑动平均)", xs, line, new double[] { 3, 4, 5, 6, 7 }, 6);
+            // With a = 3 and b = 1: 3·0 + 1 = 1, 3·1 + 1 = 4, 3·2 + 1 = 7.
+            yield return Case("线性变换 (a*y+b) (AI)", xs, new double[] { 0, 1, 2 }, new double[] { 1, 4, 7 }, 1, 3, 1);
+            // With a = 2 and b = −1: 2·0 − 1 = −1, 2·1 − 1 = 1, 2·4 − 1 = 7.
+            yield return Case("二次变换 (a*y²+b) (AI)", xs, new double[] { 0, 1, 2 }, new double[] { -1, 1, 7 }, 1, 2, -1);
+            // An unknown calculation name gives null rather than a curve.
+            yield return Case("no such calculation", xs, line, null);
+        }
+
+        private static object[] Case(string calc, double[] xs, double[] ys, double[] expected, int param = 1, double a = 1, double b = 0)
+        {
+            return new object[] { calc, xs, ys, param, a, b, expected };
         }
 
         private static void Choose(Ui ui, string calc, string param)
@@ -101,48 +151,48 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(HandWorkedCases))]
+        public void Calc_EachCalculationGivesTheValuesWorkedOutByHand(string calc, double[] xs, double[] ys, int param, double a, double b, double[] expected)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Each row runs on a fresh form, so one wrong calculation cannot hide the others.
+                double[] r = Calc(ui, calc, xs, ys, param, a, b);
+                if (expected == null)
+                {
+                    Assert.Null(r);
+                }
+                else
+                {
+                    Assert.Equal(expected, r);
+                }
+            }
+        }
+
         [Fact]
-        public void Calc_EachCalculationGivesTheValuesWorkedOutByHand()
+        public void Calc_GradientDescentOnlyReachesTheLineWithEnoughIterations()
         {
             using (Ui ui = new Ui())
             {
                 double[] xs = { 0, 1, 2, 3, 4 }, line = { 1, 3, 5, 7, 9 };
-                double nan = double.NaN;
-                Assert.Equal(new[] { nan, 0, 4.6052 }, Calc(ui, "对数 (ln)", new double[] { 0, 1, 2 }, new double[] { -1, 1, 100 }));
-                Assert.Equal(new[] { nan, 0, 2 }, Calc(ui, "常用对数 (log10)", new double[] { 0, 1, 2 }, new double[] { 0, 1, 100 }));
-                Assert.Equal(new[] { 1, 2.7183 }, Calc(ui, "指数 (exp)", new double[] { 0, 1 }, new double[] { 0, 1 }));
-                Assert.Equal(new[] { nan, 0, 3 }, Calc(ui, "开方 (sqrt)", new double[] { 0, 1, 2 }, new double[] { -4, 0, 9 }));
-                // This is a forward difference: (3 − 1)/(1 − 0) = 2. An equal next X gives NaN,
-                // and the last point, with no next point, is NaN as well.
-                Assert.Equal(new[] { 2, nan, 1, nan }, Calc(ui, "微分 (差分)", new double[] { 0, 1, 1, 3 }, new double[] { 1, 3, 5, 7 }));
-                // Cumulative trapezoids starting at 0: 0, then 2 = (1 + 3)/2, then 2 + 4 = 6, then
-                // 12, then 20.
-                Assert.Equal(new double[] { 0, 2, 6, 12, 20 }, Calc(ui, "积分 (累积)", xs, line));
-                Assert.Equal(line, Calc(ui, "线性回归 (AI)", xs, line));
-                // All X equal leaves the slope undefined, and the fitted curve comes back as
-                // zeros.
-                Assert.Equal(new double[] { 0, 0 }, Calc(ui, "线性回归 (AI)", new double[] { 2, 2 }, new double[] { 1, 5 }));
-                Assert.Equal(line, Calc(ui, "梯度下降 (AI)", xs, line, 5000));
                 // A single iteration stops short of the line, while 5000 iterations reach it to
                 // four places.
                 Assert.NotEqual(line, Calc(ui, "梯度下降 (AI)", xs, line, 1));
-                // Prior 1: intercept 75/86, slope 170/86.
-                Assert.Equal(new[] { 0.8721, 2.8488, 4.8256, 6.8023, 8.7791 }, Calc(ui, "贝叶斯回归 (AI)", xs, line, 1));
-                Assert.Equal(new double[] { 0, 1, 4, 9, 16 }, Calc(ui, "多项式拟合 (Polyfit) (AI)", xs, new double[] { 0, 1, 4, 9, 16 }, 2));
-                // A fit on identical X values also gives zeros.
-                Assert.Equal(new double[] { 0, 0, 0 }, Calc(ui, "多项式拟合 (Polyfit) (AI)", new double[] { 1, 1, 1 }, new double[] { 1, 2, 3 }, 1));
-                // The window shrinks at the ends: (1 + 3)/2 = 2, (1 + 3 + 5)/3 = 3, …, (7 + 9)/2 =
-                // 8.
-                Assert.Equal(new double[] { 2, 3, 5, 7, 8 }, Calc(ui, "平滑曲线 (滑动平均)", xs, line, 3));
-                // On five points this averages up to two neighbours on each side: 3 = (1 + 3 +
-                // 5)/3, 4 = (1 + 3 + 5 + 7)/4, 5 = the mean of all five.
-                Assert.Equal(new double[] { 3, 4, 5, 6, 7 }, Calc(ui, "平滑曲线 (滑动平均)", xs, line, 6));
-                // With a = 3 and b = 1: 3·0 + 1 = 1, 3·1 + 1 = 4, 3·2 + 1 = 7.
-                Assert.Equal(new double[] { 1, 4, 7 }, Calc(ui, "线性变换 (a*y+b) (AI)", xs, new double[] { 0, 1, 2 }, 1, 3, 1));
-                // With a = 2 and b = −1: 2·0 − 1 = −1, 2·1 − 1 = 1, 2·4 − 1 = 7.
-                Assert.Equal(new double[] { -1, 1, 7 }, Calc(ui, "二次变换 (a*y²+b) (AI)", xs, new double[] { 0, 1, 2 }, 1, 2, -1));
-                // An unknown calculation name gives null rather than a curve.
-                Assert.Null(Calc(ui, "no such calculation", xs, line));
+                Assert.Equal(line, Calc(ui, "梯度下降 (AI)", xs, line, 5000));
+            }
+        }
+
+        [Fact]
+        public void Calc_EveryListedCalculationHasAHandWorkedCase()
+        {
+            // A calculation added to the list without a hand-worked case fails here, and so does
+            // a case naming something the list does not offer (other than the unknown name).
+            string[] covered = HandWorkedCases().Select(c => (string)c[0]).Where(n => n != "no such calculation").Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            using (Ui ui = new Ui())
+            {
+                string[] listed = ui.Get<ComboBox>("cmbCalc").Items.Cast<object>().Select(o => o.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(listed, covered);
             }
         }
     }
